Grid lines on a chart get the wrong type when their direction is unclear. A diagonal line, a line with no length and a grid with no geometry all count as slope grids. A very short horizontal line does too. The type is also fixed at construction, so it goes stale if the line changes later.

A grid should report the type its current line supports, and report unknown when there is no clear direction or no line. Chart code already treats unknown specially, so a false slope grid can distort readings. Clearly upright or level lines must keep their type.

The grid type is decided once, in IndicateGrid, which both constructors call. It takes the first and last node of the polyseg, sets a tolerance of 0.3 of the line length with a floor of 1.0, and compares the X offset and then the Y offset of the two ends against it. The result goes into m_GridType, which starts out as GridType.Slope, and GType simply hands that field back.

The starting value is the root of most of the trouble. Whenever the method returns early, because there is no polyseg or an end node is missing, the field keeps Slope. The same happens when neither offset is within the tolerance. So Slope means two things at once: a line that really is upright, and a line about which nothing could be decided. A consumer has no means of telling them apart.

A diagonal shows it well. For ends at (0, 0) and (10, 10) the length is about 14.14 and the tolerance about 4.24. Both offsets are 10, so neither branch is taken and the grid stays Slope. Nothing about that line suggests a slope grid more than an elevation grid, so the honest answer is Unknown.

The second fault is the order of the tests on short lines. With ends at (0, 0) and (0.8, 0.1) the length is about 0.81, and 0.3 of that is about 0.24, so the floor lifts the tolerance to 1.0. The X offset of 0.8 is below 1.0 and the X test comes first, so the line is called Slope although it runs almost level. The Y offset of 0.1 is never looked at. A line whose two ends coincide falls into the same branch.

The program already has a place for the undecided case. XChart tests a grid for GridType.Unknown alongside null, yet nothing in this classification ever produces that value, so the test probably never catches a badly shaped line. CreateXSection compares GType with Horizontal and Vertical in an if and else-if chain, so an Unknown grid matches neither there. How those two names relate to Slope and Elev in the enum still has to be checked; I keep returning Slope and Elev exactly where a direction is clear, so that relation is not affected.

For the decision itself I let the smaller of the two offsets choose the candidate axis and only then apply the tolerance. If the X offset is smaller, the line can only be Slope, and it is so if that offset is within the tolerance. If the Y offset is smaller, the same holds for Elev. If they are equal there is no candidate, and the answer is Unknown. The short line above then compares 0.1 with 0.8, picks the Y side, finds 0.1 below 1.0 and gives Elev. The diagonal has equal offsets and gives Unknown.

A simpler fix would be to change only the starting value to Unknown. That cures diagonals and missing geometry, but leaves short level lines as Slope and zero-length lines as Slope too. Swapping the two tests would only move the short-line fault to upright lines. Dropping the floor of 1.0 is another way, but then a short line such as (0, 0) to (0.9, 2), which is accepted as Slope today, would exceed 0.3 of its length and be rejected. Keeping the floor and comparing the offsets first avoids that loss.

Long lines that are accepted today keep their answer. Once the length is large enough for the 0.3 share to govern, both offsets cannot be below the tolerance together, so the offset that passes is always the smaller one. A line from (100, 0) to (102, 50) has a tolerance of about 15 and an X offset of 2, and is Slope under both rules. The visible difference is for lines that lean too far: (0, 0) to (4, 10) has a tolerance of about 3.23 and an X offset of 4, so today it is Slope merely through the starting value, and it becomes Unknown. I accept that, because the existing tolerance already says this line is not upright enough.

The other question is when to decide. With the result stored at construction, a grid built before its line is in place, or whose line is later moved or replaced, goes on reporting the old answer. I work the type out each time GType is read, from whatever the polyseg holds then. The alternative is to keep the field and refresh it on every change, but that needs a hook into wherever the polyseg changes, and one missed path would bring the stale value back. The work per read is two subtractions, a length and a few comparisons, which is small even inside a chart loop.

That makes the field and the constructor calls pointless, so the constructors only pass their arguments on to the base class. Their signatures stay as they are, which matters since grids are created both from an entity alone and from an entity with a polyseg. GType stays a read-only property of the same type. The 0.3 and the 1.0 become named constants, because the rule now needs explaining and bare numbers would hide which one is a share and which one is a distance.

Odd numbers need a thought as well. If a coordinate is NaN, both comparisons between the offsets are false and the method falls through to Unknown, which is the right outcome for a line that cannot be placed. I write the two comparisons separately instead of ending in a plain else: an else would send both the equal case and the NaN case to the Elev test, and a line with no length would pass it.

Tests should pin the boundary cases: a clearly upright and a clearly level line, the (10, 10) diagonal, the short (0.8, 0.1) line and its upright mirror (0.1, 0.8), coinciding ends, and a grid without a polyseg. One more should read GType, change the line from upright to level, and read it again, expecting Slope and then Elev. Callers that relied on Slope as a catch-all are the one thing to review by hand, and the switch on GType in XChart is the first place I would look.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Re-implementation of DTX_GRID class from the original program.
+    /// The grid type always follows the line that the polyseg holds now;
+    /// a line without a clear direction has the type Unknown.
     /// </summary>
     public class XGrid : XPolySeg
     {
         #region Data Members
 
-        private GridType m_GridType = GridType.Slope;
+        // The share of its length by which a grid line may lean off its axis
+        private const double MaxLean = 0.3;
+
+        // The smallest tolerance, used for the very short grid lines
+        private const double MinTolerance = 1.0;
 
         // Grey Elev on chart
         private double m_Value = 0.0;
@@ -25,13 +31,11 @@
         public XGrid(ISnapIn entity) :
             base(entity, GraphItemType.Grid)
         {
-            IndicateGrid();
         }
 
         public XGrid(ISnapIn entity, PolySeg psIn) :
             base(entity, GraphItemType.Grid, psIn)
         {
-            IndicateGrid();
         }
 
         #endregion
@@ -69,38 +73,48 @@
             }
         }
 
+        // Slope for an upright line, Elev for a level one,
+        // Unknown if there is no line or it has no clear direction
         public GridType GType
         {
-            get { return m_GridType; }
+            get { return FindGridType(); }
         }
 
         #endregion
 
-        void IndicateGrid()
+        // Work out the grid type from the current ends of the grid line
+        private GridType FindGridType()
         {
-            Point3D p1;
             PolySeg ps = Polyseg;
-            if (ps == null) return;
-            if (ps.FirstNode == null || ps.LastNode == null) return;
+            if (ps == null) return GridType.Unknown;
+            if (ps.FirstNode == null || ps.LastNode == null)
+                return GridType.Unknown;
 
-            p1 = ps.FirstNode.Point;
+            Point3D p1 = ps.FirstNode.Point;
             Point3D p2 = ps.LastNode.Point;
 
-            // compute the length of the grid line
-            double gridLength =
-                Line2D.Length(ref p1, ref p2) * 0.3;
+            // how far the ends lie apart along each axis
+            double offsetX = Math.Abs(p1.X - p2.X);
+            double offsetY = Math.Abs(p1.Y - p2.Y);
 
-            // length too short => use the tolerance value
-            if (gridLength < 1.0)
-                gridLength = 1.0;
+            // compute the tolerance from the length of the grid line
+            double tolerance =
+                Line2D.Length(ref p1, ref p2) * MaxLean;
 
-            // the X values within the tolerance - it's a slope grid line
-            if (Math.Abs(p1.X - p2.X) < gridLength)
-                m_GridType = GridType.Slope;
+            // length too short => use the smallest tolerance
+            if (tolerance < MinTolerance)
+                tolerance = MinTolerance;
 
-            // the Y values within the tolerance - it's an elevation grid line
-            else if (Math.Abs(p1.Y - p2.Y) < gridLength)
-                m_GridType = GridType.Elev;
+            // the X values are the closer ones - it can only be a slope grid line
+            if (offsetX < offsetY)
+                return offsetX < tolerance ? GridType.Slope : GridType.Unknown;
+
+            // the Y values are the closer ones - it can only be an elevation grid line
+            if (offsetY < offsetX)
+                return offsetY < tolerance ? GridType.Elev : GridType.Unknown;
+
+            // no length, or an exact diagonal - there is no direction to go by
+            return GridType.Unknown;
         }
 
         // Determine whether this grid crosses/intersects another grid
